The sliding tackle moves in a crude way. Its speed drops in two hard steps, from full speed to 35% and then to 18%, and it stops dead when the cool-down runs out. The slide length and speeds are fixed numbers that designers cannot tune in the inspector. Every physics step also re-reads the player's current facing, so the slide does not hold one line. The slide should keep the direction it started in and slow down smoothly to rest. Its length and speed profile should be editable per player, and the defaults should keep today's overall feel.

The state drives the slide from two places. Enter sets `time` to 1.6 and four private values: `slowTime` at 1.1, `slowTime2` at 0.6, and `slowSpeed` and `slowSpeed2` as 0.35 and 0.18 of `speed`. FixedUpdate then picks one of three speeds with a nested ternary on `time` and applies it along `player.FacingDirection.normalized`. It does this for as long as `timeLeft` is positive. After that it writes a zero velocity. `timeLeft` starts at `coolDownDuration` and only falls once `time` is below zero, so the slide has a fixed 1.6 s body and then a `coolDownDuration` tail at the lowest speed.

The behaviour has three weak points. First, the speed is piecewise constant. With `speed` 1.4 the body moves at 1.4, jumps to 0.49 in a single physics step at 0.5 s, and jumps to 0.252 at 1.0 s. It holds that until `timeLeft` reaches zero and then snaps to 0. A sliding player should decelerate, not shift gears. Second, the 1.6 s length and the 0.35 and 0.18 ratios are literals in Enter, so nobody can tune them without editing code, even though `speed` and `coolDownDuration` are already public fields. Third, the direction is read again from `FacingDirection` on every fixed step. Update calls `player.OnSwitchInput(force: true)` every frame, and whatever else writes the facing during the slide probably bends its path. A `tackleDirection` field is already declared and initialised to `Vector3.zero` but never used, which suggests a locked direction was always intended.

I want the slide profile to be data. I am replacing the four private slow fields with a public `slideDuration` that defaults to 1.6, and a public `AnimationCurve` called `slideSpeedCurve`. The curve gives the fraction of `speed` as a function of elapsed slide time over `slideDuration`. An AnimationCurve is the obvious Unity tool here. Designers can shape it in the inspector, it evaluates cheaply in FixedUpdate, and it is already in UnityEngine, which the file imports. I considered keeping the three plateaus and lerping between them by hand. That fixes the jumps but keeps the profile hard-coded, and it just moves the nested ternary somewhere else.

The default curve keeps the existing plateaus as key points. The old full-speed phase ends at 0.5 s, which is 0.3125 of 1.6. The 0.35 phase ends at 1.0 s, which is 0.625. The slide ends at 1.0 with 0.18. So the keys are (0, 1), (0.3125, 1), (0.625, 0.35) and (1, 0.18). `Keyframe(time, value)` gives zero tangents, and the curve eases between keys instead of overshooting. The speeds at 0.5 s, 1.0 s and 1.6 s therefore match today's values exactly, while the path between them becomes smooth. A small static factory builds this curve. The field initialiser uses it, and so do the fallbacks that handle a missing or emptied curve.

For the tail I keep the meaning of `timeLeft` as it stands. It is public, and other code or the inspector may watch it. FixedUpdate still writes zero once it is not positive. During the tail, the curve's end value is scaled by `timeLeft / coolDownDuration`, clamped to 0..1, so the residual speed reaches zero exactly when the old code would have cut it off. The speed logic goes into one private method, and FixedUpdate only multiplies the locked direction by its result.

Here is an example with defaults and `speed` 1.4, 0.75 s into the slide, so `time` is 0.85. Today `time` is below 1.1 and at least 0.6, so the velocity magnitude is 0.49. Under the new code the progress is 0.75 / 1.6 = 0.46875. That is exactly halfway between the keys at 0.3125 and 0.625, and with zero tangents the Hermite blend there is the midpoint, (1 + 0.35) / 2 = 0.675. The speed is 0.945, so the player is still visibly braking rather than having dropped to a third of their speed. A second example is late in the tail, with `time` below zero and `timeLeft` at 0.7 with `coolDownDuration` 1.4. Today the speed is 0.252. Afterwards it is 0.252 × 0.5 = 0.126, and it keeps falling until it reaches zero.

While `time` is still non-negative, `timeLeft` equals `coolDownDuration`, so the tail factor would be 1 anyway. I still only apply it when `time < 0` to make the two phases explicit. Once `time` is negative, the progress `1 - time / duration` is above 1 and clamps to 1, so the curve's end value is used without extrapolating.

The direction is resolved once in Enter, right after `player` is guaranteed to be set. It takes `player.FacingDirection` and falls back to the forward vector of `player.modelTransform.transform` when the facing is effectively zero. Then it normalises. The fallback matters because `Vector3.zero.normalized` is zero. Today a zero facing would give a slide that does not move at all, while the tackle animation, colliders and foul handling all run as normal. I use `modelTransform` because the file already uses it as the visible body the ball follows. I do not flatten the vertical component: the current code does not, and I do not want to change how the facing is interpreted beyond locking it.

The locked direction also replaces `player.FacingDirection` as the `Vector3Data` handed to the victim's `GamePlayerState_Hit`. The victim is knocked along the line the tackler actually slides on, which stays consistent even if the facing changes mid-slide. The stored vector is unit length. The facing is probably unit length already, but whether the Hit state reads the magnitude of that vector still has to be checked.

`slideDuration` needs protection against zero or negative values, because it divides the elapsed time. The speed method clamps the divisor to at least 0.01, and OnValidate clamps the field itself so the inspector cannot save a bad value. OnValidate also rebuilds the default curve when the curve is null or has no keys. Enter does the same at runtime, covering components serialised before the field existed or set up from code. With a zero `coolDownDuration`, `timeLeft` starts at zero, so FixedUpdate already takes the zero branch. The division is guarded anyway by returning a zero factor.

Several comments go stale and need mending. The file header said the body is pushed along its facing direction at falling speeds. The comment in Enter listed the three phases. The `timeLeft` comment said the slide keeps `slowSpeed2` for the tail. The Update comment spoke of a fixed 1.6 s slide. Each now describes the locked direction, the curve and `slideDuration`. Update's exit logic itself is unchanged: it still waits for `time` to drop below zero and then for layer 0 to leave the "tackle" tag. `time` now starts at `slideDuration`, which defaults to the old 1.6.

Some things deliberately stay as they are. The unused `coolDownTimeLeft` field remains. `CanBeSwitchTo`, Leave, the trigger handling apart from the hit direction, the events fired and the state registration under id 54 are all left alone. The public members `timeLeft`, `speed` and `coolDownDuration` keep their names and defaults. The new public fields only add serialised data, so existing prefabs load with the defaults.

A test should pin down several points. With default settings, the velocity magnitude at elapsed 0, 0.5, 1.0 and 1.6 s equals 1.4, 1.4, 0.49 and 0.252 within float tolerance. It falls strictly between 0.5 s and 1.0 s with no step larger than the curve allows. During the tail it decreases linearly to zero as `timeLeft` reaches zero. Rotating `FacingDirection` after Enter must not change the velocity direction. A zero facing must still produce a non-zero slide along the model's forward vector. Finally, a tackled dribbler must receive the locked direction as its hit data.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's sliding tackle as a timed state. Enter starts the animation, swaps the area
- * colliders for the tackle collider and resets the timers. FixedUpdate then pushes the body along
- * its facing direction at falling speeds, while trigger contacts settle fouls, penalties and ball
+ * colliders for the tackle collider, locks the slide direction and resets the timers. FixedUpdate
+ * then pushes the body along that locked direction at a speed read from slideSpeedCurve, easing it
+ * to rest over the cool-down, while trigger contacts settle fouls, penalties and ball
  * steals. Update ends the state once the tackle animation has finished, going to dribbling if the
  * ball was stolen and to automatic play otherwise, and Leave restores the colliders and snaps the
  * animator to idle.
@@ -11,14 +12,16 @@
 public class GamePlayerState_Tackling : GamePlayerState
 {
     private float time;
-    private float slowTime;
-    private float slowTime2;
-    private float slowSpeed = 1f;
-    private float slowSpeed2 = 0.6f;
     private bool hasJustEntered;
     public float timeLeft;
     public float speed = 1.4f;
     public float coolDownDuration = 1.4f;
+    // Length of the slide proper, in seconds; the state cannot end before it has run.
+    public float slideDuration = 1.6f;
+    // Fraction of speed along the slide, keyed on elapsed time over slideDuration. The default
+    // passes through the old plateaus: full speed up to 0.3125 (0.5 s), 0.35 at 0.625 (1.0 s)
+    // and 0.18 at the end, blending smoothly between them.
+    public AnimationCurve slideSpeedCurve = CreateDefaultSlideCurve();
     private float coolDownTimeLeft;
     private bool touchTheBall;
     private bool gotBall;
@@ -26,21 +29,22 @@
 
     public override void Enter(FSMData data = null)
     {
-        // Speed phases, all counted down from 1.6 s: full speed until 1.1 s remain, slowSpeed
-        // until 0.6 s, then slowSpeed2; with speed 1.4 these are 1.4, 0.49 and 0.252.
-        time = 1.6f;
-        slowTime = 1.1f;
-        slowTime2 = 0.6f;
-        slowSpeed = speed * 0.35f;
-        slowSpeed2 = speed * 0.18f;
+        // time counts down from slideDuration; FixedUpdate turns the elapsed fraction into a
+        // speed through slideSpeedCurve, so with the defaults and speed 1.4 the slide runs at 1.4
+        // for the first 0.5 s, passes 0.49 at 1.0 s and reaches 0.252 at 1.6 s.
+        if (slideSpeedCurve == null || slideSpeedCurve.length == 0)
+            slideSpeedCurve = CreateDefaultSlideCurve();
+        time = slideDuration;
         base.Enter(data);
         touchTheBall = false;
         if (player == null)
             player = GetComponentInParent<GamePlayer>();
+        // The slide keeps the direction it started in, whatever happens to the facing meanwhile.
+        tackleDirection = ResolveTackleDirection();
         hasJustEntered = true;
         player.AnimationDemo.SetTackling();
-        // timeLeft only starts falling once time is below zero, so the slide keeps slowSpeed2 for
-        // another coolDownDuration seconds before stopping.
+        // timeLeft only starts falling once time is below zero; over those coolDownDuration
+        // seconds the end speed of slideSpeedCurve eases down to rest instead of stopping at once.
         timeLeft = coolDownDuration;
         player.enableAreaColliders(false);
         player.enableTackleCollider(true);
@@ -48,6 +52,13 @@
         EventManager.TriggerEvent("tackle", EventManager.Instance.GetEventData(player));
     }
 
+    void OnValidate()
+    {
+        slideDuration = Mathf.Max(slideDuration, 0.01f);
+        if (slideSpeedCurve == null || slideSpeedCurve.length == 0)
+            slideSpeedCurve = CreateDefaultSlideCurve();
+    }
+
     public override bool CanBeSwitchTo()
     {
         return false;
@@ -64,8 +75,8 @@
     {
         player.OnSwitchInput(force: true);
         time -= Time.deltaTime;
-        // The state cannot end before the 1.6 s slide has run, and after that it waits for layer 0
-        // to leave any state tagged "tackle".
+        // The state cannot end before the slideDuration slide has run, and after that it waits for
+        // layer 0 to leave any state tagged "tackle".
         if (time<0.0f)
         {
             timeLeft -= Time.deltaTime;
@@ -88,12 +99,45 @@
 
         if (timeLeft > 0.0f)
         {
-            player.Rb.velocity = player.FacingDirection.normalized * (time >= slowTime ? speed : (time >= slowTime2 ? slowSpeed : slowSpeed2));
+            player.Rb.velocity = tackleDirection * CurrentSlideSpeed();
         }
         else
         {
             player.Rb.velocity = Vector3.zero;
         }
+    }
+
+    // Speed for the current physics step: slideSpeedCurve over the slide, then its end value
+    // scaled down linearly with timeLeft during the cool-down, reaching zero with it.
+    private float CurrentSlideSpeed()
+    {
+        float duration = Mathf.Max(slideDuration, 0.01f);
+        float progress = Mathf.Clamp01(1.0f - time / duration);
+        float factor = slideSpeedCurve.Evaluate(progress);
+        if (time < 0.0f)
+        {
+            factor *= coolDownDuration > 0.0f ? Mathf.Clamp01(timeLeft / coolDownDuration) : 0.0f;
+        }
+        return speed * Mathf.Max(factor, 0.0f);
+    }
+
+    // Direction the whole slide follows, taken once on entering; a zero facing falls back to
+    // the model's forward so the slide never stalls on a zero vector.
+    private Vector3 ResolveTackleDirection()
+    {
+        Vector3 direction = player.FacingDirection;
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = player.modelTransform.transform.forward;
+        return direction.normalized;
+    }
+
+    private static AnimationCurve CreateDefaultSlideCurve()
+    {
+        return new AnimationCurve(
+            new Keyframe(0.0f, 1.0f),
+            new Keyframe(0.3125f, 1.0f),
+            new Keyframe(0.625f, 0.35f),
+            new Keyframe(1.0f, 0.18f));
     }
 
     public override void OnPlayerTriggerEnter(Collider other)
@@ -120,7 +164,7 @@
             {
 
                 FSMData data = new FSMData();
-                data.Vector3Data = player.FacingDirection;
+                data.Vector3Data = tackleDirection;
 
                 Ball ball = player.manager.Ball;
                 ball.SetState<BallState_Loose>();
